The message factory lists every id in one long switch, and ids that belong together are scattered through it. Money ids sit in three separate runs and friend ids in two, with login, room and heartbeat entries in between. Anyone adding or checking a money or friend message has to search the whole list to find its relatives. Please bring the money ids together in one place and the friend ids together in another, so each set can be read and extended on its own. Callers must keep calling CreateNew exactly as now and get the same result for every id.

CreateNew is one switch over iMsgID in which each case except the room heartbeat one hands back a new parameter object from the matching class. That is simple and it works, but the order of the cases looks like the order in which messages were introduced, not what they are about. The result is correct and hard to navigate, and this is what I want to improve.

The money ids show it best. MSG_ID_CS_RETRIVE_MONEY, the two bank ids and MSG_ID_CS_TRANSFER_MONEY_TO_OTHER form one run, just before the game login entry. MSG_ID_CHANGE_PayMent and MSG_ID_QUERY_RECHARGE_LIST come later, after the entries for other players entering and leaving a room. MSG_ID_CS_EXCHANGE_MONEY and MSG_ID_CS_QUERY_ACCOUNT_TYPE_EXCHANGE_RATE come last of all, directly above the default label. That is eight ids in three runs.

The friend ids are split as well. The request, confirmation, result and list ids follow the recharge entry, while the two delete ids and MSG_ID_NOTTFY_FRIEND_OFFLINE sit after the room logout entry. Somebody checking whether a friend message is mapped can find the first run, take it for the whole set and miss the second. A mistake there is quiet, because an id with no case simply gives null.

I give each of the two sets a private method with its own small switch, CreateNewMoneyMsg and CreateNewFriendMsg. CreateNew stays public with the same two parameters and the same return type, and remains the single entry point. Its own switch keeps all the other ids, and its default label asks the money method first and then the friend method.

The plainest alternative is to reorder the cases inside the one switch and put a comment above each group. It would read better on the day it is done, but nothing would hold the groups together, and the next id could again land just above default. A method with a name gives a new money or friend id an obvious home.

Another option is a dictionary from id to a creation delegate. That would turn every entry into a different form, including the room heartbeat id, which is recognised and deliberately gives null and would need an entry of a special kind. It also adds static state to a class whose header says nothing is cached or shared between calls. A switch already does the lookup, so I stay with switches and only change where the cases live.

I stop at two sets on purpose. Money and friends are the ones whose names leave little doubt about membership and whose cases are clearly split up. Login, room and heartbeat ids shade into one another, and dividing them would mean arguing over where each belongs. MSG_ID_SC_FUZZYQUERY_USER_INFO is probably used when looking for someone to befriend, but its name speaks of user info, so I leave it where it is.

The default label becomes a null-coalescing expression over the two methods. Each of them returns null for an id it does not list, so a friend id passes through the money method and is picked up by the second one, and an unknown id gets null from both. If a money class ever returned null from its own CreateNew, the friend method would be tried as well, but it has no case for that id, so the answer would still be null. Since every branch of the main switch now returns, the final return null after it has no purpose and would be unreachable, so it goes.

Take MSG_ID_CS_EXCHANGE_MONEY as an input. Today the main switch matches it near the bottom and returns CRspExchangeMoneyMsgPara.CreateNew(). Afterwards the main switch has no case for it, default calls CreateNewMoneyMsg, and that method returns CRspExchangeMoneyMsgPara.CreateNew(). With MSG_ID_SC_DELETE_FRIEND, the present lines return a CRspDeleteFriendMsgPara directly; the new ones get null from the money method and then the same CRspDeleteFriendMsgPara from the friend method. An id that no case lists, probably -1 for instance, reaches break and return null today, and gets null from both methods afterwards.

The room heartbeat id needs a little care. It gives null from an explicit case, and that case stays in the main switch, so it returns before default is reached and the two new methods are never consulted for it. Its comment compares it with an unknown id, which remains true of the result but no longer of the route, so I add a sentence saying that the other switches are not tried.

There is one small loss. In a single switch the compiler rejects a case value that appears twice. Across three switches it cannot, so an id listed by mistake in both the main switch and the money method would compile, and the main switch would win silently. I accept this because all the ids I move are distinct cases of one switch today, so no overlap exists at the start, and clearly named groups make a double entry less likely. The order, main then money then friend, is stated in the comments so the precedence is not a puzzle.

On the calling side, NetController calls CMsgFactory.CreateNew with a message id and m_sMsgType from the head, and keeps the result in m_stMsgPara. Those calls compile unchanged and receive the same type of object as before. The moved cases do not look at iMsgType, so the private methods take only the id. I do not want to pass along an argument they would ignore.

Some comments have to follow the code. The note that unknown ids fall through to the null return below would be false once that return is gone, so it now describes the two further switches. The remark about CDeleteFriendNotifyMsgPara reading a 4-byte user id moves with its case. The file header and the comment at the top of the switch say where money and friend ids are found, because a reader who starts from CreateNew and sees no bank case there should not conclude that it is unsupported.

A test should pin the mapping and not the layout. For each of the eight money ids and seven friend ids it should call CreateNew and check the concrete type that comes back, and it should check that two calls with the same id give two different instances. It should also confirm null for MSG_ID_SC_HEARTBEAT_ROOM and for an id outside the enum, and include a neighbour left in the main switch, such as MSG_ID_SC_LOGIN_GAME. The same test should pass before and after the regrouping, which is exactly the promise being made to callers.

@@ -3,6 +3,8 @@
  * so the caller can Decode the body into it. Each call returns a fresh instance, and nothing is
  * cached or shared between calls. Ids with no entry, and the room heartbeat id, give null, so
  * callers must check the result before decoding.
+ * CreateNew is the only entry point. The money ids and the friend ids each have a switch of their
+ * own, which CreateNew tries for any id that its main switch does not list.
  */
 using ComDef;
 
@@ -23,7 +25,8 @@
     /// <returns></returns>
     public static IMsgPara CreateNew(int iMsgID, int iMsgType)
     {
-        // Each case returns at once, so there is no fall-through between ids.
+        // Each case returns at once, so there is no fall-through between ids. Money ids belong in
+        // CreateNewMoneyMsg and friend ids in CreateNewFriendMsg, both reached from default.
         switch (iMsgID)
         {
             case (int)E_MSG_ID.MSG_ID_CS_OPENLOGIN_LOGIN:
@@ -40,14 +43,6 @@
             // both bodies are decoded with the same layout.
             case (int)E_MSG_ID.MSG_ID_SC_LOGIN_ROOM:
                 return CRspEnterGameMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_CS_RETRIVE_MONEY:
-                return CRspReFlushMoneyMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_CS_SAVE_MONEY_TO_BANK:
-                return CRspSaveMoneyToBankMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_CS_GET_MONEY_FROM_BANK:
-                return CRspGetMoneyToBankMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_CS_TRANSFER_MONEY_TO_OTHER:
-                return CRspTransferMoneyToOtherMsgPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_SC_LOGIN_GAME:
                 return CRspLoginGamePara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_CS_UPDATE_PLAYER_INFO:
@@ -58,18 +53,6 @@
                 return CRspOtherPlayerEnterRoom.CreateNew();
             case (int)E_MSG_ID.MSG_ID_SC_OTHER_LOGOUT_ROOM:
                 return CRspOtherPlayerLeaveRoom.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_CHANGE_PayMent:
-                return CRspCheckPaymentMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_QUERY_RECHARGE_LIST:
-                return CRspQueryRechargeListPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_SC_MAKE_FRIEND:
-                return CRspAddFriendMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_SC_MAKE_SURE_FRIEND:
-                return CRspMakeSureFriend.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_SC_NOTIFY_CLIENT_MAKE_FRIEND_RESULT:
-                return CRspNotifyMakeFriendResult.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_SC_FRIEND_LIST:
-                return CRspFriendListMsgPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_SC_NOTIFYSERVERSHUTDOWN:
                 return CRspNotifyNotificationMsgPara.CreateNew();
             // CNotifyNotificationMsg decodes an id, a time, a type byte and a length-prefixed
@@ -86,19 +69,12 @@
                 return CRspGetEmailDetailMsgPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_SC_LOGOUT_ROOM:
                 return CRspLogoutRoomPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_SC_DELETE_FRIEND:
-                return CRspDeleteFriendMsgPara.CreateNew();
-            // CDeleteFriendNotifyMsgPara reads a single 4-byte user id.
-            case (int)E_MSG_ID.MSG_ID_DELETE_FRIEND_NOTIFY:
-                return CDeleteFriendNotifyMsgPara.CreateNew();
-            case (int)E_MSG_ID.MSG_ID_NOTTFY_FRIEND_OFFLINE:
-                return CReqNotifyFriendOffline.CreateNew();
             case (int)E_MSG_ID.MSG_ID_CS_HEARTBEAT_GAME:
                 return CReqHeartBeatGamePara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_SC_FUZZYQUERY_USER_INFO:
                 return CRspFuzzyQueryUserInfo.CreateNew();
             // This id is recognised but gives null, the same as an unknown id, so nothing is
-            // decoded for a room heartbeat.
+            // decoded for a room heartbeat. The money and friend switches are not tried for it.
             case (int)E_MSG_ID.MSG_ID_SC_HEARTBEAT_ROOM:
                 return null;
             case (int)E_MSG_ID.MSG_ID_CS_LOGOUT_PLATFORM:
@@ -117,14 +93,64 @@
                 return CRspQueryUserGameRoomDeskPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_CS_EXPERIENCE_ROOM:
                 return CRspExperienceTimePara.CreateNew();
+            // Money ids are tried first, then friend ids. An id in neither is unknown: null.
+            default:
+                return CreateNewMoneyMsg(iMsgID) ?? CreateNewFriendMsg(iMsgID);
+        }
+    }
+
+    /// <summary>
+    /// 创建金钱相关消息的结构体
+    /// </summary>
+    private static IMsgPara CreateNewMoneyMsg(int iMsgID)
+    {
+        switch (iMsgID)
+        {
+            case (int)E_MSG_ID.MSG_ID_CS_RETRIVE_MONEY:
+                return CRspReFlushMoneyMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_CS_SAVE_MONEY_TO_BANK:
+                return CRspSaveMoneyToBankMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_CS_GET_MONEY_FROM_BANK:
+                return CRspGetMoneyToBankMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_CS_TRANSFER_MONEY_TO_OTHER:
+                return CRspTransferMoneyToOtherMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_CHANGE_PayMent:
+                return CRspCheckPaymentMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_QUERY_RECHARGE_LIST:
+                return CRspQueryRechargeListPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_CS_EXCHANGE_MONEY:
                 return CRspExchangeMoneyMsgPara.CreateNew();
             case (int)E_MSG_ID.MSG_ID_CS_QUERY_ACCOUNT_TYPE_EXCHANGE_RATE:
                 return CRspQueryAccountTypeExchangeRateMsgPara.CreateNew();
-            // Unknown ids fall through to the null return below.
             default:
-                break;
+                return null;
         }
-        return null;
+    }
+
+    /// <summary>
+    /// 创建好友相关消息的结构体
+    /// </summary>
+    private static IMsgPara CreateNewFriendMsg(int iMsgID)
+    {
+        switch (iMsgID)
+        {
+            case (int)E_MSG_ID.MSG_ID_SC_MAKE_FRIEND:
+                return CRspAddFriendMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_SC_MAKE_SURE_FRIEND:
+                return CRspMakeSureFriend.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_SC_NOTIFY_CLIENT_MAKE_FRIEND_RESULT:
+                return CRspNotifyMakeFriendResult.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_SC_FRIEND_LIST:
+                return CRspFriendListMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_SC_DELETE_FRIEND:
+                return CRspDeleteFriendMsgPara.CreateNew();
+            // CDeleteFriendNotifyMsgPara reads a single 4-byte user id.
+            case (int)E_MSG_ID.MSG_ID_DELETE_FRIEND_NOTIFY:
+                return CDeleteFriendNotifyMsgPara.CreateNew();
+            case (int)E_MSG_ID.MSG_ID_NOTTFY_FRIEND_OFFLINE:
+                return CReqNotifyFriendOffline.CreateNew();
+            default:
+                return null;
+        }
     }
 }
